When AmResult.FromXML hits a bad child element, it throws an ArgumentException but leaves the object half updated. Lists for wrappers that came earlier in the call are already replaced. The list whose wrapper was being read stays assigned with only the items parsed before the failure. Any code that catches the exception and keeps using the object sees a mix of old and new data with no sign of it. A failed parse should change nothing, so the object looks exactly as it did before the call.

FromXML handles five wrapper elements one after another: resultData, infoMessages, warningMessages, errorMessages and workflowStepResults. For each wrapper it finds, it first assigns a brand-new list to the property. Only then does it walk the child elements, calling the child type's own FromXML and adding each result to that property. The whole sequence runs inside one try block, and any exception is rethrown as an ArgumentException that carries the original as its inner exception.

That ordering is the problem. The property is overwritten before any child of its wrapper has been parsed. Every earlier wrapper has also already been committed to its property. When a child parse throws, the exception escapes, but the assignments stay. The object ends up with some lists from the new XML, some from before the call, and one list that is truncated at the failing item.

Here is a concrete case on a fresh object, where all five properties start as null. The XML carries a resultData wrapper with two valid AmDataItemDescriptor children. It also carries an infoMessages wrapper whose only AmMessage is one that AmMessage.FromXML rejects. Under the present lines, resultData ends up as a list of two descriptors, and infoMessages ends up as an empty list, because it is assigned before its bad child is read. The caller gets an ArgumentException, and the other three properties stay null. If the object already held lists from an earlier successful parse, the mix is worse: old warnings and errors sit next to new result data.

This matters because AmResult objects are probably held and reused rather than thrown away. A fake client keeps one as a public field. The IED code generation state machine reads Env.Result.resultData and indexes into it. Code there that trusts Count > 0 would happily walk a partially filled list after a swallowed parse error. A reader of the object cannot tell a truncated list from a complete one.

The fix I want is to read every wrapper into a local first and publish to the properties only after all five have parsed. I declare five locals right after the null check and start each one at the current property value. That keeps the documented rule that a missing wrapper leaves its list as it was. Inside each wrapper block, the new list goes into the local and the children are added to the local. After the try/catch, the five properties are set from the locals. Those are plain reference assignments that cannot throw, so once control reaches them the parse has succeeded in full.

I considered catching the exception and restoring saved values in the catch block. That needs the same five saved references, but it inverts the logic: it undoes changes instead of not making them. It is also easy to get wrong if a sixth list is ever added and the restore line is forgotten. I also considered parsing into a fresh AmResult and copying its lists over. A fresh object starts with null lists, though, so I would still need per-list logic to tell "wrapper absent, keep the old value" apart from "wrapper present". The locals say that directly.

Clearing all five lists to null on failure would at least avoid the mixed state. But it throws away whatever valid data the object held and gives a different result from "nothing happened". The doc comment already promises that missing wrappers leave lists untouched, and leaving everything untouched on failure is the natural extension of that promise.

What stays the same: the null check on element still throws ArgumentNullException before anything else, and the locals are declared after it. The ArgumentException message and its inner exception do not change, because the catch block is untouched and the new assignments come after it. Only the first wrapper of each name is read, since Element still picks the first match. Children with other names inside a wrapper are still ignored, since the Elements filters are unchanged. An empty wrapper still produces an empty list, now committed at the end instead of at the start.

On success, the visible outcome is identical to today. Take an object whose errorMessages already holds one message, given XML with only an infoMessages wrapper containing one valid AmMessage. Under both versions, infoMessages becomes a one-item list, errorMessages keeps its single old message by reference, and the other three keep their prior values. The only difference is that the property now changes at the very end of the call instead of midway.

For the failing example above, the new lines leave all five properties null on the fresh object, and the caller still gets the same ArgumentException. If the object held earlier lists, those same list instances are still in place afterwards, unmodified. The old lists are never touched, because the new items always go into newly created lists held by the locals.

One subtle point is that starting a local from the current property copies the reference, not the list. When a wrapper is absent, the local and the property point to the same list, and the final assignment writes it back to itself, which is harmless. When a wrapper is present, the local is replaced by a new list before anything is added, so the shared old list is never mutated. No code path adds to a list that the property already holds.

ToXML has a similar partial-append pattern if a child's ToXML throws, but that writes into an element the caller supplies. It deserves its own decision about what the caller expects, so I am keeping this change to FromXML. The doc comment on FromXML gets a sentence saying that a failed parse replaces no list. The locals get a short comment above them explaining why they exist, so nobody later "simplifies" them back into direct property writes.

A test should pin down both halves. The first half: populate an AmResult with known lists, call FromXML with XML whose resultData is valid but whose errorMessages contains a child that AmMessage.FromXML rejects. Then assert that ArgumentException is thrown and that every property still refers to the same list with the same count as before. The second half is a success round trip through ToXML and FromXML. It should show that null and empty lists are still kept apart, and that a wrapper missing from the XML leaves a preset list untouched, as the existing substitution and code generation tests already rely on.

The existing uses keep working. The server stub builds its AmResult with an initializer and never calls FromXML. Tests that read errorMessages and resultData after a successful parse see the same lists as before. No member names, XML element names or orders change, so the stored and transmitted format is exactly as it is today.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// A missing wrapper leaves its list as it was, null on a new object. A present but empty
-		/// wrapper gives an empty list. Only the first wrapper of each name is read.
+		/// wrapper gives an empty list. Only the first wrapper of each name is read. If any part
+		/// fails to parse, no list is replaced and the object keeps the state it had before the call.
 		/// </summary>
 		public void FromXML(XElement element)
 		{
@@ -32,68 +33,76 @@
 				throw new ArgumentNullException("element");
 			}
 
+			// Every list is read into a local first and the properties are set only after all
+			// five have parsed, so a failure part way through leaves the object as it was.
+			var newResultData = resultData;
+			var newInfoMessages = infoMessages;
+			var newWarningMessages = warningMessages;
+			var newErrorMessages = errorMessages;
+			var newWorkflowStepResults = workflowStepResults;
+
 			// Any failure in a child parse is rethrown as ArgumentException, with the original as
 			// the inner exception.
 			try
 			{
 				if (element.Elements("resultData").Any())
 				{
-					resultData = new List<AmDataItemDescriptor>();
+					newResultData = new List<AmDataItemDescriptor>();
 
 					// Children with other names inside the wrapper are ignored.
 					foreach (var x in element.Element("resultData").Elements("AmDataItemDescriptor"))
 					{
 						var d = new AmDataItemDescriptor();
 						d.FromXML(x);
-						resultData.Add(d);
+						newResultData.Add(d);
 					}
 				}
 
 				if (element.Elements("infoMessages").Any())
 				{
-					infoMessages = new List<AmMessage>();
+					newInfoMessages = new List<AmMessage>();
 
 					foreach (var x in element.Element("infoMessages").Elements("AmMessage"))
 					{
 						var d = new AmMessage();
 						d.FromXML(x);
-						infoMessages.Add(d);
+						newInfoMessages.Add(d);
 					}
 				}
 
 				if (element.Elements("warningMessages").Any())
 				{
-					warningMessages = new List<AmMessage>();
+					newWarningMessages = new List<AmMessage>();
 
 					foreach (var x in element.Element("warningMessages").Elements("AmMessage"))
 					{
 						var d = new AmMessage();
 						d.FromXML(x);
-						warningMessages.Add(d);
+						newWarningMessages.Add(d);
 					}
 				}
 
 				if (element.Elements("errorMessages").Any())
 				{
-					errorMessages = new List<AmMessage>();
+					newErrorMessages = new List<AmMessage>();
 
 					foreach (var x in element.Element("errorMessages").Elements("AmMessage"))
 					{
 						var d = new AmMessage();
 						d.FromXML(x);
-						errorMessages.Add(d);
+						newErrorMessages.Add(d);
 					}
 				}
 
 				if (element.Elements("workflowStepResults").Any())
 				{
-					workflowStepResults = new List<AmWorkflowStepResult>();
+					newWorkflowStepResults = new List<AmWorkflowStepResult>();
 
 					foreach (var x in element.Element("workflowStepResults").Elements("AmWorkflowStepResult"))
 					{
 						var d = new AmWorkflowStepResult();
 						d.FromXML(x);
-						workflowStepResults.Add(d);
+						newWorkflowStepResults.Add(d);
 					}
 				}
 			}
@@ -101,6 +110,13 @@
 			{
 				throw new ArgumentException("AmResult FromXML parse error", ex);
 			}
+
+			// Everything parsed; publish all lists together.
+			resultData = newResultData;
+			infoMessages = newInfoMessages;
+			warningMessages = newWarningMessages;
+			errorMessages = newErrorMessages;
+			workflowStepResults = newWorkflowStepResults;
 		}
 
 		/// <summary>
